Measurements carry per-channel overload flags and overload start points as two separate lists, but nothing helps keep them in step. Code that records an overload on channel 5 first has to grow both lists by hand and decide what to do if that channel already overloaded earlier. Add a simple way to record an overload for a channel and to ask whether a channel overloaded and from which point.

The measurement holds overload data in two lists, `channel_overload` of bools and `overload_start_point` of ulongs. They are exposed only as raw list properties, and saving writes each one as its own `|`-joined element when it is non-null and non-empty. The two lists are probably meant to be parallel: entry i of each describes channel i. Nothing in the class enforces that. A caller that learns channel 3 overloaded at sample 1200 must pad both lists up to index 3, set the flag and set the start point. Reading it back means bounds-checking two lists on its own. A later overload report for the same channel also needs a rule, and every caller would invent its own.

I want two members next to the existing properties. `MarkChannelOverload(channelIndex, startPoint)` grows both lists with `false` and `0` until they reach the index, then sets the flag and the start point. If the channel is already flagged with a start point that is not later, it keeps that value, because the start point should mean where the overload began. `IsChannelOverloaded(channelIndex, out startPoint)` returns the flag and the stored start, or false and 0 when the index lies past the flag list. I am keeping the list properties and the XML layout exactly as they are, since callers and saved files depend on them. I am also not merging the lists into a single list of pairs: that would change the stored format and the public property types.

The setters accept any list, including null, and `SaveToXML` already guards against null for both lists. The new methods have to cope with that too. Marking recreates a missing list, and querying treats a null list as "no overload". A negative index is a caller error, so marking throws `ArgumentOutOfRangeException`, and querying just answers false. After a load, the two lists can have different lengths if one element was absent or shorter. Marking pads each list separately, and querying reads the start point only when that list is long enough. I am also documenting the index meaning on the field, so the pairing is stated where the lists are declared.

Take a fresh measurement with both lists empty and call `MarkChannelOverload(2, 500)`. The flags become false, false, true and the start points 0, 0, 500. Today the caller would have to build those exact lists by hand. A second call `MarkChannelOverload(2, 300)` lowers the start to 300, and a third with 800 leaves it at 300. `IsChannelOverloaded(2, out p)` then gives true with p = 300, while index 1 gives false with 0 and index 7 gives false with 0, with no exception.

A test should pin down the padding values, the keep-earliest rule, querying past either list end, and starting from null lists set through the properties. It should also check that a save and reload of a marked measurement gives the same answers from `IsChannelOverloaded`.

@@ -43,6 +43,10 @@
 
 		protected string sourceFileName;
 
+		/// <summary>
+		/// Entry i of channel_overload tells whether channel i overloaded, and entry i of
+		/// overload_start_point holds the point where that overload began.
+		/// </summary>
 		protected List<bool> channel_overload = new List<bool>();
 		protected List<ulong> overload_start_point = new List<ulong>();
 
@@ -306,6 +310,43 @@
         }
 
 		/// <summary>
+		/// Marks channel channelIndex as overloaded from startPoint on, padding both lists with
+		/// false and 0 up to that index. An earlier start point already stored for it is kept.
+		/// </summary>
+		public void MarkChannelOverload(int channelIndex, ulong startPoint)
+		{
+			if (channelIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(channelIndex));
+			if (channel_overload == null)
+				channel_overload = new List<bool>();
+			if (overload_start_point == null)
+				overload_start_point = new List<ulong>();
+			while (channel_overload.Count <= channelIndex)
+				channel_overload.Add(false);
+			while (overload_start_point.Count <= channelIndex)
+				overload_start_point.Add(0);
+			if (channel_overload[channelIndex] && overload_start_point[channelIndex] <= startPoint)
+				return;
+			channel_overload[channelIndex] = true;
+			overload_start_point[channelIndex] = startPoint;
+		}
+
+		/// <summary>
+		/// Tells whether channel channelIndex overloaded; startPoint gets its stored start point,
+		/// or 0 when none is stored.
+		/// </summary>
+		public bool IsChannelOverloaded(int channelIndex, out ulong startPoint)
+		{
+			startPoint = 0;
+			if (channelIndex < 0 || channel_overload == null || channelIndex >= channel_overload.Count
+				|| !channel_overload[channelIndex])
+				return false;
+			if (overload_start_point != null && channelIndex < overload_start_point.Count)
+				startPoint = overload_start_point[channelIndex];
+			return true;
+		}
+
+		/// <summary>
 		/// Links each submatrix to the ones its stored x and z axis ids point at, then puts the X, Y,
 		/// Z triples first and any other submatrices after them, in their order.
 		/// </summary>
